The overlap check can compare the wrong shifts. When a roster is left at "-Select" or empty, or a pattern has no shift allocations, the loop reuses ids from an earlier pair. It can then report a false overlap, or miss a real one, between two rosters. A pair with a missing side should be skipped instead.

Inside the loop, `shiftid`, `shiftPatternId`, `shiftid1` and `shiftid2` are declared once outside it and only assigned when something is found. An empty or "-Select" entry leaves `shiftid` or `shiftPatternId` holding the previous pair's value. A pattern whose allocation query returns no rows leaves `shiftid2` or `shiftid1` at the previous pair's value. The comments say this outright. `CheckShiftOverLapping` is then called with a mix of the current and an earlier pair, and any overlap it finds is reported under the names of the current rosters.

Take shiftPatternValue "3*-Select*7*9" with rost "A*B*C*D". Today, at i = 1, `shiftid` becomes 7 but `shiftPatternId` stays 3. The page compares pattern 3's last allocation with pattern 7's first. If they overlap, it writes "Shift Overlapping for B And C", although B has nothing selected. With the fix, at i = 1 `shiftPatternId` is 0 after the reset, so the pair is skipped. The loop goes on to 7 against 9. At i = 0, the next entry is "-Select", so `shiftid` is 0 and that pair is skipped as well. Today it still queries allocations for 0 and runs the check with a `shiftid1` of 0.

I reset all four ids at the top of each iteration and skip the pair with `continue` when either pattern id is 0. I do this before querying allocations, so no lookup for id 0 reaches the data layer. After both allocation queries, I skip again when either allocation id is still 0. Another option would be to stop with an error message on an unselected roster. That would change the response text the caller gets. The documented intent is that such entries are skipped, so skipping the whole pair keeps the protocol as it is: either one overlap message or "Success". Treating 0 as "not found" assumes pattern and allocation ids are probably identity values starting at 1. The initial value of these variables was already 0, so this fits the existing code.

The comments that describe ids being kept from the previous iteration become false, so I reword them. A test should show three things. An unselected middle roster produces "Success" when the selected patterns don't overlap, even if its neighbours' stale ids would have. A pattern with no allocations is skipped rather than compared with a neighbour's shifts. A fully selected list still reports the first overlapping pair as before.

@@ -54,8 +54,14 @@
 
             rosname = row[i];
 
-            // Empty or -Select entries are skipped, so shiftid keeps the id from the previous
-            // iteration, or 0 on the first.
+            // Ids are reset for every pair so that an empty or -Select entry, or a pattern with
+            // no allocations, never reuses the ids of the previous pair.
+            shiftid = 0;
+            shiftPatternId = 0;
+            shiftid1 = 0;
+            shiftid2 = 0;
+
+            // Empty or -Select entries leave shiftid at 0 and the pair is skipped.
             if (i == (patternname.Length - 1))
             {
                 if ((patternname[0] != "") && patternname[0] != "-Select")
@@ -78,11 +84,15 @@
 
             }
 
-            // shiftPatternId follows the same rule and keeps its previous value when the entry is
-            // empty or -Select.
+            // shiftPatternId follows the same rule; a pair with either side empty or -Select is
+            // skipped instead of being checked with ids left over from another pair.
             if ((patternname[i] != "") && patternname[i] != "-Select")
             {
                 shiftPatternId = Convert.ToInt32(patternname[i]);
+            }
+            if (shiftPatternId == 0 || shiftid == 0)
+            {
+                continue;
             }
 
             ShiftAllocationEvendata SAE = new ShiftAllocationEvendata();
@@ -92,7 +102,7 @@
             {
                 int rowcunt = dscurrent.Tables[0].Rows.Count;
                 // The id of the last allocation row is taken as the current pattern's final shift;
-                // if no rows come back, shiftid2 keeps its earlier value.
+                // if no rows come back, shiftid2 stays 0 and the pair is skipped.
                 shiftid2 = Convert.ToInt32(dscurrent.Tables[0].Rows[rowcunt - 1]["id"]);
 
 
@@ -103,6 +113,10 @@
             {
                 // The first allocation row of the next pattern gives its opening shift.
                 shiftid1 = Convert.ToInt32(dsnext.Tables[0].Rows[0]["id"]);
+            }
+            if (shiftid2 == 0 || shiftid1 == 0)
+            {
+                continue;
             }
             //Check Shift Overlapping
             DataSet ds = new DataSet();
